The win animation on symb3 never shows the first picture of its sprite sheet: playback jumps to the second cell before anything is drawn. Its sheet layout is also spelled out as separate numbers that have to agree, so a different grid would play wrongly, and the choice of what to check afterwards is hard to follow. Rework the animation so every cell is shown in order, for the usual 0.04 s each, with the layout following from the grid size alone. The run may grow by that one frame. The follow-up checks, their conditions and their delays must stay as they are.

The visible fault sits in the first call to MoveNext. State 0 sets the texture offset to (0, 0.8), the top-left cell, and then returns NextStep in the same call. Step is 0, so NextStep goes to AdvanceFrame, which moves OffsetX to 0.2 and writes the offset again before any wait is handed back. Unity gets no chance to render between the two writes, so the first cell is set up and never seen.

The second weakness is how the layout is described. GridColumns and GridRows are both 5, but only the texture scale is derived from them. The starting row 0.8, StepX and StepY at 0.2, the wrap test against 0.8f, the 0.2f row drop and the limit of 24 are all written out separately. Each one is really a consequence of a five by five grid, yet nothing ties them to it.

Suppose someone sets both grid fields to 4 for a new sheet. The scale becomes 0.25, but the offset still starts at 0.8, still moves by 0.2 and still takes 24 advances. The picture would slide across cell borders and run far beyond the sixteen cells that exist. A field named GridColumns should not be able to mislead like that.

The wrap test also leans on rounding. OffsetX is built up by adding 0.2f repeatedly, and the row changes only when the sum is strictly above 0.8f. With single precision values the fourth addition lands on 0.8f, so the fifth column is shown, but that is a narrow thing to depend on. OffsetY is reduced by 0.2f on each row in the same manner and can carry a small remainder into the lower rows.

I want the cell index to be the only thing that moves. Step already counts from 0 to 24, so it can serve as the index of the cell on show. The column is Step modulo GridColumns and the row is Step divided by GridColumns. The horizontal offset is the column over the number of columns, and the vertical offset is the rows still below the current one over the number of rows, because the texture's vertical axis points upward. No error accumulates, since every offset is computed afresh.

The smallest repair would be to return a wait from state 0 instead of calling NextStep. That would reveal the first cell, but it would leave the scattered numbers alone and keep two copies of the code that writes offset and scale, one in state 0 and one in AdvanceFrame. I prefer a single PlayCell that shows the cell at Step and then either waits or finishes. State 0 calls it with Step at 0, and AdvanceFrame raises Step and calls it again, so the first cell is treated just like the others.

For the opening frames the present lines give this: the first MoveNext leaves symb3 at (0.2, 0.8) with Step at 1, and the second moves it to (0.4, 0.8). Under the new lines the first MoveNext leaves it at (0, 0.8) with Step at 0, and the second gives (0.2, 0.8) with Step at 1. A given Step means the same cell as before; the difference is that Step 0 now gets its own wait.

At a row change and at the end the two agree. Step 5 gives column 0 and row 1, so the offset is (0, 0.6), which is where the fifth advance goes today. Step 24 gives column 4 and row 4, so the offset is (0.8, 0), today's final position apart from any rounding remainder. The last cell still goes straight to FinishAnimation without a wait of its own, and I leave that as it is.

Timing is the change a caller could notice. Today 23 waits of 0.04 s separate the advances, about 0.92 s in total. Showing the first cell makes that 24 waits, about 0.96 s. FinishAnimation therefore runs one frame later, aniline stays at 1 for that much longer, and linecheck and lineside are read that much later too. This follows directly from giving the missing picture its turn, and shortening the other frames to hide it would change the pace of the whole animation.

The ending deserves the same care because it is split between two places. FinishAnimation picks a bare number, and MoveNext holds the matching action under that number. States 2 and 4 do exactly the same thing: start checkline03 on checkline3scr and then wait. I give the resume points names and fold those two into one, so each choice reads as the check it leads to. I considered storing a delegate for the pending check, but named states fit the Yield mechanism already used here and keep all resume behaviour inside one switch.

The conditions have to survive that folding. With linecheck at 2 and paysides at 1, nrwlines above 2 leads to checkline03 and anything else starts the scatter check. With paysides at any other value, lineside at 1 leads to checkline02rtl first, and otherwise the same nrwlines test applies. So the only thing paysides decides is whether the lineside branch is considered. Testing for paysides not equal to 1 together with lineside equal to 1, and then testing nrwlines, covers all the cases in the same order of preference.

When linecheck is not 2, lineside at 1 queues checksymb0l2 after 0.1 s, and lineside is then read again through CheckRightToLeft. That second reading matters if the value turns to 2 during the wait, so I keep it. The direct route into CheckRightToLeft for other lineside values stays too, as does the 0.1 s pause before checksymb0l2rtl.

The closing pause currently borrows the frame resume point: it comes back in state 7, finds Step at 24, and only then parks in state 1. With a named end state the pause can resume there directly, where the default branch returns false. The pause is still 0.04 s and the enumeration still ends on the following call. The frame resume point then means only one thing, and no grid size can make a closing wait look like another frame. Other scripts probably reach all this only through the coroutine methods of checkline2; checkline1, for one, holds a public checkline2 field, and nothing about that type's public members changes.

A test should step the enumerator by hand and record the symb3 offset after each call. It should see 25 distinct cells from (0, 0.8) to (0.8, 0), row by row, with a small tolerance for floats. On the scatter route with linecheck at 2, MoveNext should return true 25 times, once for each of the 24 cell waits and once for the closing pause, and then false; today that count is 24. A table over linecheck, paysides, lineside and nrwlines should pin down which check starts, and one case should switch lineside from 1 to 2 during the 0.1 s wait to prove that both symbol checks run.

@@ -45,34 +45,46 @@
         internal sealed class LineAnimationEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
         {
             /// <summary>
-            /// Sprite-sheet grid size; the reciprocals give the texture scale, 1/5 = 0.2 of the
-            /// texture per cell on each axis.
+            /// Resume points for MoveNext; a fresh enumerator begins in StartState, and one that
+            /// has ended stays in EndState.
+            /// </summary>
+            private const int StartState = 0;
+            private const int EndState = 1;
+            private const int NextCellState = 2;
+            private const int CheckLine3State = 3;
+            private const int CheckLine2RtlState = 4;
+            private const int CheckSymbol2State = 5;
+            private const int CheckSymbol2RtlState = 6;
+            
+            /// <summary>
+            /// Seconds a cell stays up before the next one; the closing wait lasts as long.
+            /// </summary>
+            private const float CellSeconds = 0.04f;
+            
+            /// <summary>
+            /// Seconds between the end of the animation and a queued follow-up check.
+            /// </summary>
+            private const float FollowUpSeconds = 0.1f;
+            
+            /// <summary>
+            /// Sprite-sheet grid size; the number of cells, the texture scale and every cell's
+            /// offset all follow from these two.
             /// </summary>
             internal int GridColumns;
             
             internal int GridRows;
             
             /// <summary>
-            /// Count of cells advanced so far, from 0 to 24; reaching 24 ends the frame loop.
+            /// Index of the cell on show, counted from 0 along each row and from the top row down;
+            /// the last cell of the grid ends the frame loop.
             /// </summary>
             internal int Step;
             
             /// <summary>
-            /// Texture offset of the current cell, starting at (0, 0.8), which with a 0.2 scale
-            /// shows the top-left cell in Unity's upward UV space.
-            /// </summary>
-            internal float OffsetX;
-            
-            internal float OffsetY;
-            
-            internal Vector2 OffsetVector;
-            
+            /// Share of the texture one cell covers on each axis, 1/5 = 0.2 in a 5 by 5 grid.
+            /// </summary>
             internal Vector2 ScaleVector;
             
-            internal float StepX;
-            
-            internal float StepY;
-            
             internal checkline2 Owner;
             
             public LineAnimationEnumerator(checkline2 self_)
@@ -81,94 +93,75 @@
             }
             
             /// <summary>
-            /// State 0 sets up the first cell, states 2 to 6 each launch one follow-up coroutine
-            /// after FinishAnimation's 0.1 s wait, and state 7 is the per-frame resume point that
-            /// re-enters NextStep; state 1 and any other value end the run.
+            /// StartState shows the first cell and NextCellState each later one; the Check states
+            /// each launch one follow-up check after its FollowUpSeconds wait; EndState and any
+            /// other value end the run.
             /// </summary>
             public override bool MoveNext()
             {
                 switch (this._state)
                 {
-                    case 0:
+                    case StartState:
                         // Stays 1 while the animation runs; Wl02LightEnumerator only lights wl02
                         // while it is 1, and FinishAnimation clears it.
                         this.Owner.aniline = 1;
                         this.GridColumns = 5;
                         this.GridRows = 5;
                         this.Step = 0;
-                        this.OffsetX = 0;
-                        this.OffsetY = 0.8f;
-                        this.OffsetVector = new Vector2(this.OffsetX, this.OffsetY);
                         this.ScaleVector = new Vector2(1f / this.GridColumns, 1f / this.GridRows);
-                        this.StepX = 0.2f;
-                        this.StepY = 0.2f;
-                        this.Owner.symb3.renderer.material.SetTextureOffset("_MainTex", this.OffsetVector);
-                        this.Owner.symb3.renderer.material.SetTextureScale("_MainTex", this.ScaleVector);
-                        // Falls straight into the first advance, so the cell set above is replaced
-                        // in this same call, before any wait.
-                        return this.NextStep();
-                    case 2:
-                        // Reached when paysides is 1 and nrwlines is above 2; the trailing
-                        // WaitFrame resumes in state 7, where Step is already 24, so the
-                        // enumeration then ends.
+                        return this.PlayCell();
+                    case NextCellState:
+                        return this.AdvanceFrame();
+                    case CheckLine3State:
                         this.Owner.checkline3scr.StartCoroutine_Auto(this.Owner.checkline3scr.checkline03());
-                        return this.WaitFrame();
-                    case 3:
+                        return this.EndAfterPause();
+                    case CheckLine2RtlState:
                         this.Owner.StartCoroutine_Auto(this.Owner.checkline02rtl());
-                        return this.WaitFrame();
-                    case 4:
-                        this.Owner.checkline3scr.StartCoroutine_Auto(this.Owner.checkline3scr.checkline03());
-                        return this.WaitFrame();
-                    case 5:
+                        return this.EndAfterPause();
+                    case CheckSymbol2State:
                         // lineside is read again after the 0.1 s wait, so if it has changed to 2
                         // meanwhile, the right-to-left step also runs.
                         this.Owner.StartCoroutine_Auto(this.Owner.checksymb0l2());
                         return this.CheckRightToLeft();
-                    case 6:
+                    case CheckSymbol2RtlState:
                         this.Owner.checksymb0l2rtl();
-                        return this.WaitFrame();
-                    case 7:
-                        return this.NextStep();
+                        return this.EndAfterPause();
                     default:
                         return false;
                 }
             }
             
-            /// <summary>
-            /// Below 24 it advances one cell; at 24, reached only through the closing waits after
-            /// FinishAnimation, it parks in state 1 and ends.
-            /// </summary>
-            private bool NextStep()
-            {
-                if (this.Step < 24)
-                {
-                    return this.AdvanceFrame();
-                }
-                this.YieldDefault(1);
-                return false;
-            }
-            
             private bool AdvanceFrame()
             {
-                // Moves one cell right; past the last column X wraps to 0 and Y drops one row,
-                // e.g. the fifth advance takes X from 0.8 to 1.0, so the offset becomes (0, 0.6).
-                this.OffsetX = this.OffsetX + this.StepX;
-                if (!(this.OffsetX <= 0.8f))
-                {
-                    this.OffsetX = 0;
-                    this.OffsetY = this.OffsetY - 0.2f;
-                }
-                this.OffsetVector = new Vector2(this.OffsetX, this.OffsetY);
-                this.Owner.symb3.renderer.material.SetTextureOffset("_MainTex", this.OffsetVector);
+                this.Step = this.Step + 1;
+                return this.PlayCell();
+            }
+            
+            /// <summary>
+            /// Shows the cell at Step, then waits for the next one, or finishes if it is the last
+            /// cell of the grid.
+            /// </summary>
+            private bool PlayCell()
+            {
+                this.ShowCell();
+                // Every cell but the last holds for CellSeconds; the last goes straight to
+                // FinishAnimation, so a 5 by 5 grid spans about 24 × 0.04 = 0.96 s.
+                if (this.Step < this.GridColumns * this.GridRows - 1)
+                {
+                    return this.Pause(NextCellState, CellSeconds);
+                }
+                return this.FinishAnimation();
+            }
+            
+            private void ShowCell()
+            {
+                int column = this.Step % this.GridColumns;
+                // UV space runs upward, so the top row has the largest Y offset: in a 5 by 5 grid
+                // cell 0 sits at (0, 0.8), cell 5 at (0, 0.6) and cell 24 at (0.8, 0).
+                int rowsBelow = this.GridRows - 1 - this.Step / this.GridColumns;
+                Vector2 offset = new Vector2((float)column / this.GridColumns, (float)rowsBelow / this.GridRows);
+                this.Owner.symb3.renderer.material.SetTextureOffset("_MainTex", offset);
                 this.Owner.symb3.renderer.material.SetTextureScale("_MainTex", this.ScaleVector);
-                this.Step = this.Step + 1;
-                // Advances 1 to 23 each wait 0.04 s before the next; the 24th goes straight to
-                // FinishAnimation, so the frame loop spans about 23 × 0.04 = 0.92 s.
-                if (this.Step != 24)
-                {
-                    return this.WaitFrame();
-                }
-                return this.FinishAnimation();
             }
             
             private bool FinishAnimation()
@@ -182,37 +175,36 @@
                 this.Owner.Line1Point2.renderer.material = this.Owner.line1defMaterial;
                 this.Owner.Line1Point1.renderer.material = this.Owner.line1defMaterial;
                 this.Owner.dumminfo.renderer.material = this.Owner.line1defMaterial;
-                if (this.Owner.initscript.linecheck == 2)
-                {
-                    if (SlotMachine5.paysides == 1)
+                return this.QueueFollowUp();
+            }
+            
+            /// <summary>
+            /// Picks the check that runs after the animation. With linecheck at 2 that is the
+            /// right-to-left pass, line 3 or the scatter check, in that order of preference;
+            /// otherwise lineside selects the symbol checks.
+            /// </summary>
+            private bool QueueFollowUp()
+            {
+                if (this.Owner.initscript.linecheck != 2)
+                {
+                    if (this.Owner.initscript.lineside == 1)
                     {
-                        if (SlotMachine5.nrwlines > 2)
-                        {
-                            return this.Yield(2, new WaitForSeconds(0.1f));
-                        }
-                        this.Owner.scatter.StartCoroutine_Auto(this.Owner.scatter.checkscatter());
+                        return this.Pause(CheckSymbol2State, FollowUpSeconds);
                     }
-                    else if (this.Owner.initscript.lineside == 1)
-                    {
-                        return this.Yield(3, new WaitForSeconds(0.1f));
-                    }
-                    else if (SlotMachine5.nrwlines > 2)
-                    {
-                        return this.Yield(4, new WaitForSeconds(0.1f));
-                    }
-                    else
-                    {
-                        this.Owner.scatter.StartCoroutine_Auto(this.Owner.scatter.checkscatter());
-                    }
-                    // Even when nothing is queued, one more 0.04 s wait runs; its state 7 resume
-                    // finds Step at 24 and ends.
-                    return this.WaitFrame();
-                }
-                if (this.Owner.initscript.lineside == 1)
-                {
-                    return this.Yield(5, new WaitForSeconds(0.1f));
-                }
-                return this.CheckRightToLeft();
+                    return this.CheckRightToLeft();
+                }
+                // A paysides of 1 never runs the right-to-left pass, whatever lineside says.
+                if (SlotMachine5.paysides != 1 && this.Owner.initscript.lineside == 1)
+                {
+                    return this.Pause(CheckLine2RtlState, FollowUpSeconds);
+                }
+                if (SlotMachine5.nrwlines > 2)
+                {
+                    return this.Pause(CheckLine3State, FollowUpSeconds);
+                }
+                // The scatter check starts at once; only the closing wait follows it.
+                this.Owner.scatter.StartCoroutine_Auto(this.Owner.scatter.checkscatter());
+                return this.EndAfterPause();
             }
             
             /// <summary>
@@ -223,18 +215,22 @@
             {
                 if (this.Owner.initscript.lineside == 2)
                 {
-                    return this.Yield(6, new WaitForSeconds(0.1f));
-                }
-                return this.WaitFrame();
-            }
-            
-            /// <summary>
-            /// One 0.04 s pause serves both between frames and as the closing wait; resuming always
-            /// lands in state 7, where Step decides whether to continue or finish.
-            /// </summary>
-            private bool WaitFrame()
-            {
-                return this.Yield(7, new WaitForSeconds(0.04f));
+                    return this.Pause(CheckSymbol2RtlState, FollowUpSeconds);
+                }
+                return this.EndAfterPause();
+            }
+            
+            /// <summary>
+            /// The closing wait; it resumes in EndState, where MoveNext returns false.
+            /// </summary>
+            private bool EndAfterPause()
+            {
+                return this.Pause(EndState, CellSeconds);
+            }
+            
+            private bool Pause(int resumeState, float seconds)
+            {
+                return this.Yield(resumeState, new WaitForSeconds(seconds));
             }
         }
     }
